The hijack cars in the car job come out as bare bodies. The player car gets wheels with their rim sets and a damage model. The Sedan and Coupe prefabs get only a body mesh, lights, physics, input and a colour setting. So the car the player steals, drives to the service and delivers has no wheels and cannot be damaged, while their own car shows both.

The hijack cars should carry wheels and take damage the way the player car does. They should still have no skins and no tuning, and they should keep their Resources names and colour setting.

The player car and the hijack cars are built in two places. The player car is built inline. Its body mesh is made first, and then `Cars.Wheels(car.transform)` creates the wheels and returns three rim sets. Those sets go to an `Add<Rims>` call, after the police lights, the taxi sign, `CarStuffs` and `Skin`. After `Lights(car, true)` and `Body(car)`, the player car also gets `Add<EVP.VehicleDamage>(car)` as a separate line.

The hijack cars are built in the `foreach` over "Sedan" and "Coupe". Each gets a tag, a body mesh, `Lights(c, false)`, `Body(c)` and a palette `ColorSetting`, and is then registered as a prefab under "Cars/" plus the name. The comment above that loop says so plainly: lights off, physics and a palette ColorSetting, "but no skins, rims or tuning".

`Body` has a doc comment calling it the physics and input "shared by the player car and the hijack cars". It adds a Rigidbody, a MeshCollider of radius 1.5 and `EVP.VehicleStandardInput`.

The weakness is that "shared" stops short of what the two kinds of car need in common. Damage is something every drivable car should have, yet it sits outside `Body`, so only the player car gets it. Wheels are not tuning. They are part of what makes the thing a car. Yet the hijack cars never call `Cars.Wheels` at all, so a stolen Sedan rolls around as a body mesh with lights.

The car job's own brief reads "take the car, repaint it, deliver it". The player spends the whole mission driving one of these prefabs. So the gap shows up in normal play and not in some corner case.

For damage, I move `Add<EVP.VehicleDamage>` to the end of `Body`. I don't add a second damage line to the hijack loop. `Body` is already documented as the shared physics for both kinds of car, and damage belongs with the Rigidbody and collider it acts on.

This keeps the player car's component order exactly as it is now. Today the order is `Body(car)`, which adds Rigidbody, MeshCollider and standard input, followed immediately by the damage line. After the move, the damage is added as the last step inside `Body`, so the same four components arrive in the same order. The only difference is where the call is written. I leave a short comment on the player car's `Body(car)` call, so nobody looks for the missing damage line and adds it back twice. I also update the doc comment on `Body` to name the damage model.

For wheels, I mirror what the player car does. I don't invent a new shape. The player car calls `Cars.Wheels` right after its body mesh and hands the returned sets to `Rims`. In the hijack loop I do the same: `Cars.Wheels(c.transform)` right after the body mesh, so the wheel children come before the LightL, LightR and Projector children made by `Lights`. The sets then go to an `Add<Rims>` placed just before the `ColorSetting`, which is the same relative spot `Rims` has on the player car.

I give the hijack cars `Rims` and not just bare wheels for a reason. `Cars.Wheels` builds three rim sets per car, one for each rim style across the four wheels. Something has to own those sets. On the player car that owner is `Rims`, which probably shows one set and hides the others. Without it, a hijack car would likely show all three rim meshes stacked on each wheel.

Whether `Rims` on a car without tuning picks a sensible default set still has to be checked against how `Rims` initialises. It does not depend on `TuningController` being on the same object. That controller sits on MAIN.

One alternative is to have the hijack cars go through `Cars.Tuning(c.transform, ...)` like the player car does. That would collect the Wheel children and copy a ColorSetting. I don't take it. The loop's comment says deliberately that these cars get no tuning, and the car job repaints them through the service and their own `ColorSetting`. Adding tuning would change the job's design, not fill the gap.

Another alternative is to pull the whole player-car body, wheels and rims into a shared helper. But the player car interleaves police lights, the taxi sign, skins and `CarStuffs` between the wheels and `Rims`. A helper would either reorder the player car's children or need several flags, so I keep the two call sites parallel.

Skins stay off the hijack cars. `CarStuffs` also stays off, because its taxi sign and police lights exist only on the player car, and giving it empty references is not something I want to guess about.

Here is what one prefab looks like. Today "Cars/Sedan" has the children Body, LightL, LightR and Projector. Its components are CarLights, Rigidbody, MeshCollider, VehicleStandardInput and ColorSetting. With the new lines, its children are Body, then the wheel children from `Cars.Wheels`, then LightL, LightR and Projector. Its components are CarLights, Rigidbody, MeshCollider, VehicleStandardInput, VehicleDamage, Rims and ColorSetting.

The player car's components in the same span read Rims, ColorSetting, CarLights, Rigidbody, MeshCollider, VehicleStandardInput, VehicleDamage, both before and after. The first two come before the span and are untouched.

Nothing that other code names changes. The prefab paths are still "Cars/Sedan" and "Cars/Coupe", so Mission_03's `carsForHijackRes` still matches them. `Build` keeps its signature, so it still registers as the game scene the same way. The Coupe follows the same path as the Sedan because both come from the one loop body.

A test of the built scene should check four things. Each "Cars/..." prefab should have exactly one `EVP.VehicleDamage` and a `Rims` whose `carRims` is non-empty. The player car should still have exactly one `EVP.VehicleDamage`. The hijack cars should still have no `Skin` and no tuning copy of `ColorSetting`. The loop comment also has to lose its "no rims" claim and say that the cars now have wheels and damage.

@@ -55,8 +55,8 @@
 		Add<Rims>(car, r => r.carRims = sets);
 		ColorSetting paint = Add<ColorSetting>(car, c => { c.simpleCarMat = skins[0]; c.body = body; c.carColors = Cars.Palette; c.colorBtns = new Transform[0]; });
 		Lights(car, true);
+		// Body also adds the damage model, the same one the hijack cars get.
 		Body(car);
-		Add<EVP.VehicleDamage>(car);
 		game.navigator = Mesh("Arrow", car.transform, green).gameObject;
 		Add<Navigator>(game.navigator);
 		// Runs after paint and the wheels: Tuning copies paint's colours, body and material into
@@ -143,14 +143,18 @@
 			Prefab(p, "Passengers/" + name);
 		}
 		// Registered as Cars/Sedan and Cars/Coupe to match Mission_03's carsForHijackRes; these
-		// cars get lights off, physics and a palette ColorSetting, but no skins, rims or tuning.
+		// cars get wheels with their Rims, lights off, physics with damage and a palette
+		// ColorSetting, but no skins or tuning. As on the player car, the wheels are made right
+		// after the body and their rim sets go to Rims just before the ColorSetting.
 		foreach (string name in new[] { "Sedan", "Coupe" })
 		{
 			GameObject c = Obj(name);
 			c.tag = Constants.PLAYER_TAG;
 			MeshRenderer b = Mesh("Body", c.transform, Paint(name, Color.white));
+			Rims.CarRims[] wheels = Cars.Wheels(c.transform);
 			Lights(c, false);
 			Body(c);
+			Add<Rims>(c, r => r.carRims = wheels);
 			Add<ColorSetting>(c, s => { s.body = b; s.simpleCarMat = b.sharedMaterial; s.carColors = Cars.Palette; s.colorBtns = new Transform[0]; });
 			Prefab(c, "Cars/" + name);
 		}
@@ -264,13 +268,14 @@
 	}
 
 	/// <summary>
-	/// The physics and input shared by the player car and the hijack cars: a Rigidbody, a
-	/// MeshCollider of radius 1.5 and the standard vehicle input.
+	/// The physics, input and damage shared by the player car and the hijack cars: a Rigidbody,
+	/// a MeshCollider of radius 1.5, the standard vehicle input and, last, the damage model.
 	/// </summary>
 	static void Body(GameObject car)
 	{
 		Add<Rigidbody>(car);
 		Add<MeshCollider>(car, m => m.radius = 1.5f);
 		Add<EVP.VehicleStandardInput>(car);
+		Add<EVP.VehicleDamage>(car);
 	}
 }
